When the region dialog opens for a plan, it always shows the first province and its first city, whatever region the plan has now. Pressing Finish without touching anything therefore overwrites the plan with an unrelated city. Switching to another province and back also loses the city chosen earlier.

The dialog should open on the plan's present city. If that city is not offered, it should open on the first city offered in its province, and only failing that on the first province. While the dialog is open, returning to a province should show the city last selected there.

This dialog exists to correct the region of one plan, and the caller constructs it with the plan the user has selected. Yet the last step of override_LoadWin sets SelectedIndex to 0 on both combo boxes and never looks at the plan's AreaCode. The user asks to revise a region and is shown a different one, with no sign of where the plan stands now.

That is more than a nuisance, because Finish writes whatever is selected into the plan. Someone who opens the dialog to check a plan and confirms it straight away moves the plan to the first city of the first province. An unchanged dialog should as far as possible mean an unchanged region.

The province handler has the same habit on a smaller scale. Each time the province changes, it assigns the new CityItems and puts the city combo back to index 0. If I pick the third city of one province, glance at another province and come back, my pick is gone. Both faults have one cause: the window keeps no notion of which city is selected for which province, so position 0 is the only answer it has.

I therefore want one small piece of state: the selected city for each province, keyed by province areacode just as _dicAllRegions is. Switching back to a province reads it, and opening the window can use it too. If the plan's present city is noted there before its province is selected, the ordinary refill in the province handler lands on it. Opening and returning then share one path.

The obvious alternative is to select the province first and then set the city combo directly after it in override_LoadWin. That fixes the opening but not the lost picks, and it leaves two places deciding which city to show. SelectedValue is also tempting, since SelectedValuePath is already set to areacode, but a value with no match leaves the combo with nothing selected. Assigning SelectedItem with an object I know to be in the list avoids that case.

For SelectedItem to work, the province I assign must be in the combo's source. override_BindProvince adds each entry's ProvinceItem to the list, so taking ProvinceItem from the same map entry gives the identical object. The cities work the same way, because the combo shows CityItems itself and the remembered city comes from that list. I want a comment at the point where the list is built, since copying the items there would quietly break this.

Finding the province goes in two steps. The first looks through the map for an entry whose province or one of whose cities has the plan's AreaCode. That covers every region actually offered, including a province that stands in as its own city. If the plan sits on a province that has cities, the province is found but no city matches, so the first city is shown.

The second step covers a plan whose city lies outside its own targeting, which is probably a common reason for opening this window. The city is not in the map, but its province may be, because another city there is targeted. I look the code up in RegionManager.AllRegionList, accept only an item with arealevel 1, and use its parentareacode if the map has that key. Landing in the right province is far more helpful than landing at the top of the list. If this fails as well, the first province is selected, as it is today.

Take made-up codes: province 10 with cities 11 and 12, and province 20 with cities 21 and 22, all offered in that order. For a plan with AreaCode 22, the present lines show 10 and 11, and an immediate Finish stores 11. With the new lines the first step finds entry 20, city 22 is noted for it, and selecting province 20 shows 22. An immediate Finish stores 22 again.

Now suppose only 11 and 21 are offered and the plan still has AreaCode 22. Today the window again opens on 10 and 11. With the new lines no entry contains 22, the second step finds its parent 20 in the map, and the window opens on 20 and 21. A plan whose code matches nothing at all still opens on 10 and 11.

Event order needs care. Replacing ItemsSource on the city combo can itself raise SelectionChanged, usually with no city selected, at a moment when the province combo already holds the new province. The city handler therefore ignores a missing selection, so swapping the list cannot blank out what is remembered. I also read the remembered city before swapping the list, so that nothing raised during the swap can influence which city is restored.

The city handler also records the automatic first city when a province is visited for the first time. I considered a flag to tell user picks from automatic ones, but it would gain nothing: restoring that city gives the same result as index 0. The province handler has to be attached before the first selection is made, because the opening relies on it to fill the city list. The separate reset of the city combo at the end of loading has to go, or it would overwrite the restored city.

Errors follow the way the window already treats them. The lookup catches, logs and reports no match, so a failure there still leaves the user on the first province rather than on two unselected boxes. Comparing AreaCode with areacode should be safe as far as types go, since Finish copies one into the other. The remembered picks belong to the window instance and disappear with it, so one plan cannot influence the next.

A test should pin down five openings: on an offered city, on a province that has cities, on a province that stands in as its own city, on a city outside the targeting whose province is offered, and on a code that matches nothing. It should also go from 10 to 20 and back after picking 12 and expect 12, and check that a province not yet visited shows its first city. Last, confirming an untouched dialog for a plan on an offered city should leave its AreaCode as it was.

@@ -3,8 +3,11 @@
  * region object passed in. On load it builds _dicAllRegions, a map from province area code to the
  * province and its cities, taken either from every province or only from the plan's own area
  * codes, and sorts it by code. The province combo is filled from that map, and each province
- * change refills the city combo from the same map. Finish copies the chosen city's code and name
- * into the plan, marks it as a correct region and closes with a true dialog result.
+ * change refills the city combo from the same map. The combos open on the plan's present region,
+ * or on the nearest offered one when that region is not in the map. The city last selected under
+ * each province is kept while the window is open, so going back to a province shows it again.
+ * Finish copies the chosen city's code and name into the plan, marks it as a correct region and
+ * closes with a true dialog result.
  */
 using Editor.BLL.SoloAssistantBLL;
 using Editor.Domain.Common;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Edited in place by Button_Finish_Click, so the caller sees the change through its own
-        /// reference.
+        /// reference. Its AreaCode is also read on load, to choose the province and city that the
+        /// combos open on.
         /// </summary>
         MPlanDefRegion _mDef;
         /// <summary>
@@ -33,6 +37,16 @@
         /// standing in when it has no cities.
         /// </summary>
         Dictionary<int, MRegionProvinceItem> _dicAllRegions = new Dictionary<int, MRegionProvinceItem>();
+        /// <summary>
+        /// The city last selected under each province, keyed by province areacode like
+        /// _dicAllRegions. The values are the same objects as in that province's CityItems, so they
+        /// can be assigned to SelectedItem directly. A province not visited yet has no entry.
+        /// </summary>
+        Dictionary<int, MRegionCodeItem> _dicPickedCity = new Dictionary<int, MRegionCodeItem>();
+        /// <summary>
+        /// Opens on the present region of mPlanDef where it is offered; the plan itself stays
+        /// unchanged until Finish is clicked.
+        /// </summary>
         public ReviseDefRegion(MPlanDefRegion mPlanDef)
         {
             _mDef = mPlanDef;
@@ -57,17 +71,19 @@
                     ComboBox_RegionCity.DisplayMemberPath = "areaname";
                     //绑定事件
                     Button_Finish.Click += Button_Finish_Click;
-                    // Attached before SelectedIndex is set below, so selecting the first province
-                    // fills the city list.
+                    // Both are attached before the first selection is made below: selecting the
+                    // province fills the city list, and the city shown is then remembered for that
+                    // province.
                     ComboBox_Region.SelectionChanged += ComboBox_Region_SelectionChanged;
+                    ComboBox_RegionCity.SelectionChanged += ComboBox_RegionCity_SelectionChanged;
 
                     //处理数据
                     override_GetAllRegions();
 
                     override_BindProvince();
 
-                    ComboBox_Region.SelectedIndex = 0;
-                    ComboBox_RegionCity.SelectedIndex = 0;
+                    // The city combo is not touched here; the province selection sets it.
+                    override_SelectCurrentRegion();
                 }
                 catch (Exception ex)
                 {
@@ -194,6 +210,8 @@
                 List<MRegionCodeItem> tmpList = new List<MRegionCodeItem>();
                 foreach (MRegionProvinceItem provitem in _dicAllRegions.Values)
                 {
+                    // The map's own object, not a copy: override_SelectCurrentRegion assigns it to
+                    // SelectedItem.
                     tmpList.Add(provitem.ProvinceItem);
                 }
                 ComboBox_Region.ItemsSource = tmpList;
@@ -201,6 +219,92 @@
             catch (Exception ex)
             {
                 GlobalVar.Print.Error("绑定省份数据错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the combos on the plan's present region, or as near to it as the lists allow: its
+        /// own city, else the first city of its province, else the first province.
+        /// </summary>
+        void override_SelectCurrentRegion()
+        {
+            MRegionProvinceItem province = override_FindCurrentProvince();
+            if (province == null)
+            {
+                //当前地区不在可选范围内,默认第一个省份
+                ComboBox_Region.SelectedIndex = 0;
+                return;
+            }
+
+            // Noted before the province is selected, so that the refill set off by that selection
+            // lands on this city.
+            MRegionCodeItem city = province.CityItems.Find(c => c.areacode == _mDef.AreaCode);
+            if (city != null)
+            {
+                _dicPickedCity[province.ProvinceItem.areacode] = city;
+            }
+            ComboBox_Region.SelectedItem = province.ProvinceItem;
+        }
+
+        /// <summary>
+        /// Finds the map entry that the plan's present AreaCode belongs to. Returns null when
+        /// neither the region nor its province is offered, or when the search fails.
+        /// </summary>
+        MRegionProvinceItem override_FindCurrentProvince()
+        {
+            try
+            {
+                //当前地区在可选范围内
+                foreach (MRegionProvinceItem provitem in _dicAllRegions.Values)
+                {
+                    if (provitem.ProvinceItem.areacode == _mDef.AreaCode
+                        || provitem.CityItems.Exists(c => c.areacode == _mDef.AreaCode))
+                    {
+                        return provitem;
+                    }
+                }
+
+                //当前城市不在可选范围内,取其所属省份
+                foreach (MRegionCodeItem codeItem in RegionManager.AllRegionList)
+                {
+                    // Only a city (arealevel 1) has a province as its parent.
+                    if (codeItem.arealevel != 1 || codeItem.areacode != _mDef.AreaCode)
+                    {
+                        continue;
+                    }
+                    if (_dicAllRegions.ContainsKey(codeItem.parentareacode))
+                    {
+                        return _dicAllRegions[codeItem.parentareacode];
+                    }
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Falls through to null, so the window still opens on the first province.
+                GlobalVar.Print.Error("定位当前地区错误", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the city combo with the cities of one province and selects the city remembered for
+        /// it, or the first city when there is none.
+        /// </summary>
+        void override_ShowCities(int provinceCode)
+        {
+            // Read before the list is swapped, since the swap can raise SelectionChanged itself.
+            MRegionCodeItem pickedCity;
+            _dicPickedCity.TryGetValue(provinceCode, out pickedCity);
+
+            ComboBox_RegionCity.ItemsSource = _dicAllRegions[provinceCode].CityItems;
+            if (pickedCity == null)
+            {
+                ComboBox_RegionCity.SelectedIndex = 0;
+            }
+            else
+            {
+                ComboBox_RegionCity.SelectedItem = pickedCity;
             }
         }
 
@@ -216,13 +320,32 @@
                     return;
                 }
                 //切换城市
-                ComboBox_RegionCity.ItemsSource = _dicAllRegions[codeItem.areacode].CityItems;
-                ComboBox_RegionCity.SelectedIndex = 0;
-
+                override_ShowCities(codeItem.areacode);
             }
             catch (Exception ex)
             {
                 GlobalVar.Print.Error("绑定省份数据错误", ex);
+            }
+        }
+
+        void ComboBox_RegionCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                MRegionCodeItem provinceItem = ComboBox_Region.SelectedItem as MRegionCodeItem;
+                MRegionCodeItem cityItem = ComboBox_RegionCity.SelectedItem as MRegionCodeItem;
+                // The city is null while the list is being swapped for another province; what is
+                // remembered must survive that.
+                if (provinceItem == null || cityItem == null)
+                {
+                    return;
+                }
+                //记录该省份当前选择的城市
+                _dicPickedCity[provinceItem.areacode] = cityItem;
+            }
+            catch (Exception ex)
+            {
+                GlobalVar.Print.Error("记录城市选择错误", ex);
             }
         }
 
